When a test that uses the loopback channel fails, the report often points at the wrong thing. A failed connection says only that true was expected. In the damaged-answer test, a fault on the server side is hidden behind a mismatched error code, and a request that never arrives goes unnoticed. Failures should name their real cause, with every present check kept.

The damaged-answer test has two sides, the channel under test and a background task that plays the device, and only the channel's side is reported properly. The task ignores what `stream.Read` returns, and the test asserts the channel's exception type and `ErrorCode` before it calls `line.Wait(5000)`. If the task breaks, the channel gets no damaged frame, so it probably runs into a timeout. The test then stops at the type or code comparison. `Wait`, the one call that would rethrow the task's own exception, is never reached, and the reader is sent looking for a checksum bug that isn't there.

The smallest cure is to change the order in which things are judged. `Assert.Throws` cannot stay around the read, because it fails on the spot when the exception has another type or is missing. I use `Record.Exception` to keep whatever comes out, let the `using` block dispose the channel so that the server's `ReadByte` ends, wait on the task, and only then check the type and the code. `Assert.IsType` demands the exact type just as `Assert.Throws` does, and it also fails on null, so nothing gets looser. Wrapping the existing asserts in a try/catch that combines both errors would also work, but it is more code for the same information.

Take a channel that closes without sending anything. Today `Read` returns 0, the number is dropped, the task writes the damaged frame regardless, and an `IOException` from `ReadByte` is swallowed, so the task can end as though all went well. With the new check, 0 fails `received > 0` inside the task, and `Wait` brings that message out ahead of any comparison of codes. In the normal case `Read` returns a positive count, the damaged frame goes out, the task ends once the channel is disposed, and the code is still compared with `ReceiveDataChecksumWrong`. I deliberately check only that something arrived: a single `Read` may deliver part of a request, so demanding a full frame here could make the test flaky.

`Wait` wraps the task's failure in an `AggregateException`. That is acceptable, since the inner exception carries the message. If the task is merely stuck, `Wait` returns false after five seconds, and the assertion now says so in words. The wait still comes after the channel is disposed, so the task is not held open by our own side.

Both `Connect` checks have the same weakness on a smaller scale: a false result prints nothing about which peer was meant. In `AskRecorder` the message gives the recorder's address and port, which helps because the address varies between callers while the channel always targets 1. In the damaged-answer test the message gives the listener's port, so I hold that in a local and use it for both the constructor and the text. No production behaviour is involved, and a passing run should look the same as before.

@@ -68,7 +68,8 @@
                     {
                         // Checking Connect here means that a failed connection fails the test at
                         // this point, instead of inside the query.
-                        Assert.True(communication.Connect());
+                        Assert.True(communication.Connect(),
+                            "The channel did not connect to the recorder with address " + address + " on port " + recorder.Port + ".");
                         return ask(communication);
                     }
                 }
@@ -132,7 +133,10 @@
                     using (var client = listener.AcceptTcpClient())
                     {
                         var stream = client.GetStream();
-                        stream.Read(new byte[256], 0, 256);
+                        // Read gives 0 when the channel closes without having asked anything. That
+                        // fails the task here, and the Wait below reports it.
+                        int received = stream.Read(new byte[256], 0, 256);
+                        Assert.True(received > 0, "The channel closed the connection without sending a request.");
                         var damaged = DamagedFrame("0MEMOGRAPH M 1.4");
                         stream.Write(damaged, 0, damaged.Length);
                         try
@@ -144,17 +148,22 @@
                         }
                     }
                 });
-                using (var communication = new PCWEthernetCommunication("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 1, 3000, 3000, false, 1))
-                {
-                    Assert.True(communication.Connect());
-                    // The error is captured inside the using block. Disposing the channel
-                    // afterwards closes the socket, which ends the server's ReadByte.
-                    error = Assert.Throws<DeviceCommunicationException>(() => communication.Read("V7049"));
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Exception thrown;
+                using (var communication = new PCWEthernetCommunication("127.0.0.1", port, 1, 3000, 3000, false, 1))
+                {
+                    Assert.True(communication.Connect(), "The channel did not connect to the test's listener on port " + port + ".");
+                    // The error is only recorded inside the using block and judged below. Disposing
+                    // the channel afterwards closes the socket, which ends the server's ReadByte.
+                    thrown = Record.Exception(() => communication.Read("V7049"));
                 }
+                // The server side is judged first: Wait rethrows what failed in the task, which
+                // would otherwise show up only as a wrong error from the channel. It also proves
+                // the server side finished within five seconds, instead of leaving a blocked
+                // thread behind.
+                Assert.True(line.Wait(5000), "The server side was still running five seconds after the channel was closed.");
+                error = Assert.IsType<DeviceCommunicationException>(thrown);
                 Assert.Equal(DeviceAccessCodes.ReceiveDataChecksumWrong, error.ErrorCode);
-                // Waiting on the task proves the server side finished within five seconds, instead
-                // of leaving a blocked thread behind.
-                Assert.True(line.Wait(5000));
             }
             finally
             {
